The booster that rides on the player after a boost pickup is touched is a copy of the pickup itself, and it still behaves like one. Its trigger stays live. If it touches the player while the player is boosting, it hides itself. If it is ever deactivated and reactivated, it forgets that it is attached. It can then serve as a fresh pickup, or sit on the player forever without floating away and being destroyed.

The attached booster should never act as a pickup again. It should always be cleaned up once it is told to go away.

When the player in NONE state touches a booster pickup, OnTriggerEnter does several things. It spawns the hit effect and clones the whole pickup object. It strips RandomItemMove from the clone and calls BoostOn and StartEffect on it. It parents the clone to the player, 70 units above the player's position. Then it switches the player into BOOSTER state and deactivates the original. From then on the clone is the booster visual, and it is the object that later gets Remove called on it, which starts the float-away and a 3-second timer that destroys it.

The trouble is that the clone is a full copy of a pickup. It carries the same BoostItem2Ctrl, the same collider set up as a trigger, and the same OnTriggerEnter. Nothing tells the copy that it is no longer a pickup. Its Start runs a frame later, finds the player and fills m_playerctrl, so from then on every early return in OnTriggerEnter that would protect it is gone. The tag check passes for the player. m_playerctrl is set. The very next check looks at the player's state, and the player is now in BOOSTER. That branch calls gameObject.SetActive(false) before Action is even looked at.

Here is a concrete case. The clone sits at the player's position plus (0, 70, 0). If the player's collider reaches that high, the clone's trigger reports the player on a later physics step. Under the present lines the clone sees PlayState equal to BOOSTER, which is not NONE, so it deactivates itself. The booster flame vanishes a moment after it appeared. When PlayerCtrl later calls turbo.Remove() on it, StartCoroutine runs on an inactive object. Unity refuses to start the coroutine, and the clone is never destroyed. It stays as an inactive child of the player. After my change the clone's colliders are off and OnTriggerEnter returns at once for an attached booster. The trigger never fires, and even if it did, it would do nothing. The flame stays visible until Remove sends it away.

The second weakness is in OnEnable. It unconditionally resets Action and m_UpMove. For a pickup that is reused, that is the point. For the attached clone it is wrong. Suppose the player object, and with it the clone, is deactivated and reactivated while the booster is floating away. Unity stops the RemoveTime coroutine on deactivation. On reactivation OnEnable clears m_UpMove, so the booster stops rising and no timer will ever destroy it. It also clears Action. If the player is back in NONE and touches it, the clone runs the whole pickup path again: it spawns a second clone, boosts the player again, and deactivates the booster that was riding along. Under the new lines an attached booster keeps Action true and keeps m_UpMove. If the float-away had already begun, it starts RemoveTime again, so the object is still destroyed.

I want a single, explicit notion of "this object is the attached booster" that the rest of the class can test. That notion is a private m_Attached field. Action does not serve. It is public and serialized, so Instantiate copies it, and OnEnable rewrites it. It also already means "this pickup has fired", which is true of the original as well. m_Attached is private and not serialized, so a fresh Instantiate starts it false, even when the clone's OnEnable runs during Instantiate. It is only set by the code that turns the clone into the booster, so it cannot leak into a pickup.

The parenting and positioning that OnTriggerEnter does on obj2 move into a private AttachTo method on the clone. That method sets m_Attached and Action, switches off every collider on the clone and its children, then parents it to the player and places it 70 units above, exactly as before. Calling a private method on another instance of the same class is fine in C#. Keeping the steps together means nobody can parent a clone without also marking it. I call AttachTo before BoostOn and StartEffect so the clone is marked as early as possible. The order does not change what the player sees, because the clone is not rendered until the frame ends anyway. BoostOn still sets Action itself, because it is public and may be called on its own.

Disabling the colliders and checking m_Attached at the top of OnTriggerEnter overlap on purpose. Switching off the colliders removes the physics overlap altogether, so nothing else can treat the floating flame as something to hit. The early return covers any collider added later or re-enabled by other code. I use GetComponentsInChildren<Collider>(true) because the Booster children are still inactive when AttachTo runs; BoostOn activates them afterwards. Without the true argument, colliders on them would be skipped. It is probably true that nothing relies on the clone's collider, since PlayerCtrl reaches the booster through a reference and calls Remove on it directly. I still need to confirm how it finds that reference before relying on it.

I considered only reordering OnTriggerEnter so that the Action check comes before the state check. That alone would stop the clone from hiding itself while Action is true. It does nothing for the OnEnable reset, which clears Action and reopens the hole. It would also change the documented behaviour of the original pickup. Today, touching a pickup while the player is already boosting hides it, even if Action happened to be set. I leave that path exactly as it is for real pickups.

In Remove I add an early return when m_UpMove is already set. OnEnable can now restart the removal timer, so a second Remove call would otherwise start a second RemoveTime and stop the particles twice. The first timer still decides when the object goes, so nothing visible changes for a caller who calls Remove once. The 3-second delay becomes a private constant shared by Remove and the restart in OnEnable, with the same value as before. A restarted timer runs the full 3 seconds again from reactivation. That is the simplest correct behaviour, since the elapsed time before deactivation is not tracked.

Some things stay as they are. The Height and Speed values that the scene setup code and the UI event code assign are still copied onto the player the same way. m_playerctrl.PushJump and ChangeAni run in the same order. The original pickup is still deactivated at the end. Update's upward translation is untouched. The clone still stays a child of the player while it floats, as it does now. The public members Height, Speed, HitEffect, Booster, Action, BoostOn, StartEffect and Remove keep their names and signatures, so AddComponent-based setup and turbo.Remove() still compile and behave the same.

The comments need to follow. The header says the clone becomes the booster visual, and it should also say that the attached clone's colliders are off and it ignores touches. The OnEnable summary says the clone passes through during Instantiate before BoostOn sets Action again. It now has to mention AttachTo, and explain that an attached booster keeps its flags and restarts its removal timer.

One edge case remains. If Remove is called on a plain pickup that was never attached, m_Attached is false there. Remove still works as before, and its OnEnable still resets on reuse, because only the attached branch keeps state. A pickup that is hidden because the player was not in NONE is also untouched by the new field.

A test should pin down three things. First, put a clone's collider on the player while PlayState is BOOSTER, and check that the clone stays active. Second, deactivate and reactivate the attached clone after Remove, and check that it is destroyed roughly 3 seconds later. Third, deactivate and reactivate it before Remove, with the player back in NONE, then touch it, and check that no second clone is made and the player's Speed and Height are not set again.

@@ -1,9 +1,11 @@
 /*
  * Turns a touched booster pickup into a boost on the player. On the first touch while the player
  * is in NONE state, it spawns a hit effect and clones itself. It strips RandomItemMove from the
- * clone and makes the clone the booster visual, 70 units above the player. It then sets the
- * player's boost state, speed, height and jump, and deactivates itself. Remove, called on the
- * attached clone, lets it float away and destroys it after 3 seconds.
+ * clone and makes the clone the booster visual, 70 units above the player. The attached clone
+ * has its colliders switched off and ignores further touches, so it never acts as a pickup
+ * again, even after being deactivated and reactivated. The pickup then sets the player's boost
+ * state, speed, height and jump, and deactivates itself. Remove, called on the attached clone,
+ * lets it float away and destroys it after 3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     private exSprite m_Sprite;
 
     private bool m_UpMove = false;
+
+    // True only on the clone that rides on the player as the booster visual. The attached
+    // booster is no longer a pickup: it ignores triggers and keeps its state across
+    // deactivation.
+    private bool m_Attached = false;
+
+    private const float REMOVE_TIME = 3.0f;
 
     public GameObject[] Booster;
 
@@ -49,16 +58,33 @@
 
     /// <summary>
     /// Resetting the flags on reactivation lets a reused pickup work again. The clone also passes
-    /// through here during Instantiate, before BoostOn sets Action again.
+    /// through here during Instantiate, before AttachTo marks it as attached and BoostOn sets
+    /// Action again. An attached booster keeps its flags: it must not turn back into a pickup, and
+    /// if it was already floating away, the removal timer that stopped with the deactivation is
+    /// started again so the booster is still destroyed.
     /// </summary>
     void OnEnable()
     {
+        if (m_Attached)
+        {
+            Action = true;
+            if (m_UpMove)
+            {
+                StartCoroutine(RemoveTime(REMOVE_TIME));
+            }
+            return;
+        }
+
         Action = false;
         m_UpMove = false;
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // The attached booster sits on the player and is never a pickup. Without this it would
+        // see the player in BOOSTER state below and hide itself.
+        if (m_Attached) return;
+
         if (other.tag != "Player") return;
 
         if (m_playerctrl == null) return;
@@ -87,13 +113,14 @@
         BoostItem2Ctrl boost = obj2.GetComponent<BoostItem2Ctrl>();
         if (boost != null)
         {
+            // The clone is marked as attached first, so that no trigger it still overlaps can
+            // treat it as a pickup.
+            boost.AttachTo(m_Player);
+
             // BoostOn runs before the clone's Start, which is why BoostOn fetches the sprite
             // itself.
             boost.BoostOn();
             boost.StartEffect();
-
-            obj2.transform.parent = m_Player.transform;
-            obj2.transform.position = obj2.transform.parent.position + new Vector3(0.0f, 70.0f, 0.0f);
 
 
             m_playerctrl.PlayState = PlayerCtrl.STATE.BOOSTER;
@@ -142,8 +169,30 @@
         SoundCtrl.PlaySound(7);
     }
 
+    /// <summary>
+    /// Turns this object into the booster that rides on the player: it is parented 70 units above
+    /// the player, its colliders are switched off and it stops reacting as a pickup.
+    /// </summary>
+    private void AttachTo(GameObject player)
+    {
+        m_Attached = true;
+        Action = true;
+
+        // The Booster children are still inactive here, so inactive colliders are included.
+        foreach (Collider col in GetComponentsInChildren<Collider>(true))
+        {
+            col.enabled = false;
+        }
+
+        transform.parent = player.transform;
+        transform.position = transform.parent.position + new Vector3(0.0f, 70.0f, 0.0f);
+    }
+
     public void Remove()
     {
+        // Only the first call starts the float-away; a later call would start a second timer.
+        if (m_UpMove) return;
+
         // After this, Update moves the object up 100 units per second until RemoveTime destroys
         // it.
         m_UpMove = true;
@@ -151,7 +200,7 @@
         ParticleSystem particle = GetComponentInChildren<ParticleSystem>();
         particle.Stop();
 
-        StartCoroutine(RemoveTime(3.0f));
+        StartCoroutine(RemoveTime(REMOVE_TIME));
     }
 
     IEnumerator RemoveTime(float time)
